TransformerContext only knows the calls that the trace holds when the context is constructed. A transformer that adds a call to the trace, or moves one under another parent, leaves every lookup answering for the old trace: the new call is not found by id, instance, class or parent, and a moved call still sits under its former parent. Callers need a public `Refresh()` they can invoke after such changes so that later lookups match the trace. Contexts that are never refreshed must behave as today, lists already being enumerated must stay usable, and a failed refresh must leave the lookups as they were.

The context is a set of indexes over one trace, and all of them are filled by the loop in the constructor. Nothing after that loop writes to them. The lookups then answer purely from those dictionaries, so they describe the trace at the moment of construction and nothing later. The header comment admits as much when it says that calls added to Trace later are not found.

That would be harmless if the trace never changed, but this context serves code whose work is to change it. BundleProcessingWorker builds a context from a trace, and the transformers that take a context include one that adds filler frames and one that reparents tail calls. I infer from those names that calls are probably added and parent ids probably rewritten while a context is in use. A later transformer that asks the same context then gets an answer about a trace that no longer exists.

There is also an inconsistency inside the class itself. GetAncestors reads ParentId from the call on every step, so it follows a changed parent at once. GetByParentId uses the key the call was filed under during construction. After a call is moved, walking upwards and walking downwards therefore disagree about the same relation.

Take a trace with method call 1 (parent 0, timestamp 100) and method call 2 (parent 1, timestamp 200). Once the context exists, method call 3 is added with parent 1 and timestamp 150. Under the present lines GetById(3) returns null and GetByParentId(1) returns only the pair for 2, for as long as the context lives. With the new lines, a Refresh makes GetById(3) return a pair, and GetByParentId(1) returns 3 followed by 2, because the walk orders by timestamp before id.

For a moved call, start again with calls 1 and 2 and set the parent of 2 to 0. Today GetAncestors for 2 yields nothing, since GetById(0) is null, yet GetByParentId(1) still returns 2 and GetByParentId(0) returns only 1. After a Refresh, GetByParentId(1) is null and GetByParentId(0) returns 1 then 2, so both directions agree.

The narrower option is a method that indexes one newly added call. I decide against it for two reasons. It does nothing for a call that changes parent or leaves the trace, and it has to insert into the middle of each list to keep the earliest-first order that the comment above the loop promises. Appending would be wrong for call 3 above, and a caller using LastOrDefault on a class-name list to get the latest call would quietly get the wrong one. Repeating the whole ordered walk covers additions, removals and moves with the one rule that already exists.

Refreshing automatically is the other temptation, for example by comparing the number of calls at each lookup. A count misses a changed parent, and it would make plain reads do heavy work at unpredictable moments. It would also alter results for existing callers who never asked for that. An explicit method keeps the cost and the timing with the code that changes the trace. The price is that a transformer has to remember to call it, which I accept and state in the documentation.

How the indexes are replaced matters more than the walk. Callers loop directly over GetAll, and that is the internal list. If a refresh cleared and refilled that list, any loop in progress would fail with InvalidOperationException on its next step, and a transformer that adds a call inside such a loop is exactly the one that wants to refresh. So the walk fills a fresh set of dictionaries and lists, and only the reference to the set is switched. A loop that has already started finishes over the old list, and the next lookup sees the new one.

Building aside also settles failure. The walk can throw in two ways: TraceMissingInfoException when a method call has no method info, and ArgumentException when two method calls share an id. Both stay, with the same message for the first, because a context with holes is worse than an error. Since the switch is the last statement, an exception during a refresh leaves the earlier indexes whole. In the constructor the exception still escapes as it does now, so no half-built context can be obtained.

Six separate fields could be switched one after another at the end, but I prefer to hold them in one small private holder. The switch then really is a single assignment, and an index added later cannot be forgotten in it. The cost is that each lookup goes through the holder. Their conditions stay as they are: zero or negative ids and instance id 0 count as absent, and missing keys give null.

Pair identity needs a decision. Transformers receive MethodPair objects and may keep them or compare them by reference, so handing out new pairs for old calls after a refresh would be an unpleasant surprise. I reuse the existing pair when the previous index holds one under the same id and its Call is the very same object. If another call object has taken over the id, it gets its own pair. During construction the previous index is empty, so every pair is new and the method info lookup happens just as before.

Reuse has one consequence that I want written down: a reused pair keeps its MethodInfo, and the class-name index is built from that. If some transformer swaps a call's FunctionId and expects the class name to follow, a refresh does not resolve it again. I think keeping the pair intact is the better default, because updating it in place halfway through a walk would break the promise that a failed refresh changes nothing.

Two comments need care besides the header. GetAll says that changes the caller makes to the list affect the context; that remains true only until the next refresh, which starts a new list. GetAncestors is lazy, so a refresh in the middle of an enumeration affects the remaining steps, since each step asks GetById again. I see no reason to prevent that, as the chain already reads live parent ids, but it belongs in the comment. None of this claims to be safe across threads.

Tests should pin the two examples above before and after Refresh, including the order 3 then 2. They should check that GetById returns the same pair object for an untouched call, that a foreach over GetAll survives a refresh in its body, and that a removed call disappears. One more should add a method call without method info, expect TraceMissingInfoException from Refresh, and confirm that the old lookups still answer. Finally, a context that is never refreshed should still not find a late call, so that today's callers are held steady.

@@ -1,10 +1,11 @@
 /*
  * Indexes the calls of one trace so transformers can look up method calls by id, instance id,
- * class name and parent id. The constructor walks the calls once in timestamp then id order. It
- * pairs each method call with its method info and adds it to each index, while every call, method
- * or not, also goes into a separate parent-id index. Lookups return null for missing keys and hand
- * back the live index lists. The indexes are filled only in the constructor, so calls added to
- * Trace later are not found by these lookups.
+ * class name and parent id. The constructor and Refresh each walk the calls in timestamp then id
+ * order. The walk pairs each method call with its method info and adds it to each index, while
+ * every call, method or not, also goes into a separate parent-id index. Lookups return null for
+ * missing keys and hand back the live index lists. The indexes describe Trace as it was at the
+ * last walk, so calls added, removed or given another parent since then show up correctly in
+ * these lookups only after Refresh.
  */
 namespace Mindscape.SyroRia.Transformers
 {
@@ -20,34 +21,43 @@
         private ITraceDetails _trace;
         private PostProcessingBundleContext _bundleContext;
 
-        private Dictionary<long, MethodPair> _methodCallsById = new Dictionary<long, MethodPair>();
-        private Dictionary<ulong, List<MethodPair>> _methodCallsByInstanceId = new Dictionary<ulong, List<MethodPair>>();
-        private Dictionary<string, List<MethodPair>> _methodCallsByClassName = new Dictionary<string, List<MethodPair>>();
-        private Dictionary<int, List<MethodPair>> _methodCallsByParentId = new Dictionary<int, List<MethodPair>>();
-        private Dictionary<int, List<ProfiledCall>> _allCallsByParentId = new Dictionary<int, List<ProfiledCall>>();
-        private List<MethodPair> _all = new List<MethodPair>();
+        // Refresh replaces this as a whole and never clears it in place, so lists that callers
+        // are still enumerating stay valid.
+        private CallIndexes _indexes = new CallIndexes();
 
         public TransformerContext(ITraceDetails trace, PostProcessingBundleContext bundleContext)
         {
             _trace = trace;
             _bundleContext = bundleContext;
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds every index from the calls Trace holds now. Call it after adding or removing
+        /// calls or changing their parent. Method calls that were already indexed keep their
+        /// MethodPair, including its MethodInfo. Lists handed out earlier are not updated.
+        /// </summary>
+        public void Refresh()
+        {
+            var indexes = new CallIndexes();
 
             // Because of this ordering, every index list runs earliest first: FirstOrDefault on
             // one gives the earliest call and LastOrDefault the latest.
             foreach (var call in _trace.Calls.OrderBy(c => c.Timestamp).ThenBy(c => c.Id))
             {
-                if (!_allCallsByParentId.ContainsKey(call.ParentId))
-                {
-                    _allCallsByParentId.Add(call.ParentId, new List<ProfiledCall>());
-                }
-                _allCallsByParentId[call.ParentId].Add(call);
+                if (!indexes.AllCallsByParentId.ContainsKey(call.ParentId))
+                {
+                    indexes.AllCallsByParentId.Add(call.ParentId, new List<ProfiledCall>());
+                }
+                indexes.AllCallsByParentId[call.ParentId].Add(call);
 
                 if (!(call is ProfiledMethodCall methodCall))
                 {
                     continue;
                 }
 
-                var method = new MethodPair
+                var method = FindIndexedPair(methodCall) ?? new MethodPair
                 {
                     Call = methodCall,
                     MethodInfo = _trace.FindMethodInfo(methodCall.FunctionId),
@@ -55,82 +65,106 @@
 
                 if (method.MethodInfo == null)
                 {
-                    // A single call without method info aborts construction of the whole context.
-                    throw new TraceMissingInfoException($"Missing method info for trace {trace.Key}, cid:{methodCall.Id}, fid: {methodCall.FunctionId}");
-                }
-
-                _all.Add(method);
+                    // A single call without method info aborts the whole construction or refresh.
+                    throw new TraceMissingInfoException($"Missing method info for trace {_trace.Key}, cid:{methodCall.Id}, fid: {methodCall.FunctionId}");
+                }
+
+                indexes.All.Add(method);
                 // Dictionary.Add throws ArgumentException if two method calls share an id.
-                _methodCallsById.Add(methodCall.Id, method);
+                indexes.MethodCallsById.Add(methodCall.Id, method);
 
                 // Instance id 0 is not indexed, matching GetByInstanceId, which treats 0 as
                 // absent.
                 if (methodCall.InstanceId > 0L)
                 {
-                    if (!_methodCallsByInstanceId.ContainsKey(methodCall.InstanceId))
+                    if (!indexes.MethodCallsByInstanceId.ContainsKey(methodCall.InstanceId))
                     {
-                        _methodCallsByInstanceId.Add(methodCall.InstanceId, new List<MethodPair>());
+                        indexes.MethodCallsByInstanceId.Add(methodCall.InstanceId, new List<MethodPair>());
                     }
 
-                    _methodCallsByInstanceId[methodCall.InstanceId].Add(method);
-                }
-
-                if (!_methodCallsByClassName.ContainsKey(method.MethodInfo.ClassName))
-                {
-                    _methodCallsByClassName.Add(method.MethodInfo.ClassName, new List<MethodPair>());
-                }
-
-                _methodCallsByClassName[method.MethodInfo.ClassName].Add(method);
-
-                if (!_methodCallsByParentId.ContainsKey(method.Call.ParentId))
-                {
-                    _methodCallsByParentId.Add(method.Call.ParentId, new List<MethodPair>());
-                }
-
-                _methodCallsByParentId[method.Call.ParentId].Add(method);
-            }
+                    indexes.MethodCallsByInstanceId[methodCall.InstanceId].Add(method);
+                }
+
+                if (!indexes.MethodCallsByClassName.ContainsKey(method.MethodInfo.ClassName))
+                {
+                    indexes.MethodCallsByClassName.Add(method.MethodInfo.ClassName, new List<MethodPair>());
+                }
+
+                indexes.MethodCallsByClassName[method.MethodInfo.ClassName].Add(method);
+
+                if (!indexes.MethodCallsByParentId.ContainsKey(method.Call.ParentId))
+                {
+                    indexes.MethodCallsByParentId.Add(method.Call.ParentId, new List<MethodPair>());
+                }
+
+                indexes.MethodCallsByParentId[method.Call.ParentId].Add(method);
+            }
+
+            // Reached only when the walk succeeds, so a failed refresh keeps the old indexes.
+            _indexes = indexes;
+        }
+
+        /// <summary>
+        /// Returns the pair already indexed for this very call object, or null if there is none.
+        /// </summary>
+        private MethodPair FindIndexedPair(ProfiledMethodCall call)
+        {
+            return _indexes.MethodCallsById.TryGetValue(call.Id, out var method) && ReferenceEquals(method.Call, call)
+                ? method
+                : null;
+        }
+
+        private class CallIndexes
+        {
+            public Dictionary<long, MethodPair> MethodCallsById { get; } = new Dictionary<long, MethodPair>();
+            public Dictionary<ulong, List<MethodPair>> MethodCallsByInstanceId { get; } = new Dictionary<ulong, List<MethodPair>>();
+            public Dictionary<string, List<MethodPair>> MethodCallsByClassName { get; } = new Dictionary<string, List<MethodPair>>();
+            public Dictionary<int, List<MethodPair>> MethodCallsByParentId { get; } = new Dictionary<int, List<MethodPair>>();
+            public Dictionary<int, List<ProfiledCall>> AllCallsByParentId { get; } = new Dictionary<int, List<ProfiledCall>>();
+            public List<MethodPair> All { get; } = new List<MethodPair>();
         }
 
         public ITraceDetails Trace => _trace;
 
         /// <summary>
-        /// Returns the internal list itself, so changes made by the caller affect the context.
+        /// Returns the internal list itself, so changes made by the caller affect the context
+        /// until the next Refresh, which starts a new list.
         /// </summary>
         public List<MethodPair> GetAll()
         {
-            return _all;
+            return _indexes.All;
         }
 
         public MethodPair GetById(long id)
         {
             // Ids of zero or below count as absent, which also ends GetAncestors at a call whose
             // parent id is 0.
-            if (id <= 0L || !_methodCallsById.ContainsKey(id))
-            {
-                return null;
-            }
-
-            return _methodCallsById[id];
+            if (id <= 0L || !_indexes.MethodCallsById.ContainsKey(id))
+            {
+                return null;
+            }
+
+            return _indexes.MethodCallsById[id];
         }
 
         public List<MethodPair> GetByInstanceId(ulong instanceId)
         {
-            if (instanceId == 0L || !_methodCallsByInstanceId.ContainsKey(instanceId))
-            {
-                return null;
-            }
-
-            return _methodCallsByInstanceId[instanceId];
+            if (instanceId == 0L || !_indexes.MethodCallsByInstanceId.ContainsKey(instanceId))
+            {
+                return null;
+            }
+
+            return _indexes.MethodCallsByInstanceId[instanceId];
         }
 
         public List<MethodPair> GetByClassName(string className)
         {
-            if (!_methodCallsByClassName.ContainsKey(className))
-            {
-                return null;
-            }
-
-            return _methodCallsByClassName[className];
+            if (!_indexes.MethodCallsByClassName.ContainsKey(className))
+            {
+                return null;
+            }
+
+            return _indexes.MethodCallsByClassName[className];
         }
 
         /// <summary>
@@ -138,22 +172,22 @@
         /// </summary>
         public List<MethodPair> GetByParentId(int parentId)
         {
-            if (!_methodCallsByParentId.ContainsKey(parentId))
-            {
-                return null;
-            }
-
-            return _methodCallsByParentId[parentId];
+            if (!_indexes.MethodCallsByParentId.ContainsKey(parentId))
+            {
+                return null;
+            }
+
+            return _indexes.MethodCallsByParentId[parentId];
         }
 
         public List<ProfiledCall> GetAllByParentId(int parentId)
         {
-            if (!_allCallsByParentId.ContainsKey(parentId))
-            {
-                return null;
-            }
-
-            return _allCallsByParentId[parentId];
+            if (!_indexes.AllCallsByParentId.ContainsKey(parentId))
+            {
+                return null;
+            }
+
+            return _indexes.AllCallsByParentId[parentId];
         }
 
         public PostProcessingBundleContext ProcessingContext => _bundleContext;
@@ -165,7 +199,8 @@
         public IEnumerable<MethodPair> GetAncestors(MethodPair call)
         {
             // Lazy: the chain is walked as the caller enumerates, nearest ancestor first, and
-            // stops at the first parent id with no indexed method call.
+            // stops at the first parent id with no indexed method call. A Refresh in between
+            // applies to the steps that are still to come.
             var currentCall = call;
 
             while ((currentCall = GetById(currentCall.Call.ParentId)) != null)
